The drag and drop handlers in TreeViewEx repeat themselves. The drag-over and drop handlers each open with the same two guards and the same fetch of the dragged node, and the data format name is typed out as a literal in every check and fetch, including the drag-enter one. A slip in any copy would make one stage of a drag disagree with the others without any compile error. Please have the preconditions and the format name stated once, so the stages cannot drift apart. Drag and drop must behave exactly as it does today.

Both the DragOver and the DragDrop handler start with an identical sequence. They return if m_oDragDropBehaviour is null, return again if the drag data has no "System.Windows.Forms.TreeNode" entry, and then cast the result of GetData to TreeNode. Only after that do they diverge: one works out the point under the pointer, the other picks up SelectedNode as the target. The opening is really a single question, namely whether this drag is one the tree handles and, if so, which node is moving, and it is answered in two places.

The format name makes this worse. It appears as a string literal in each GetDataPresent call and each GetData call, five times over the three handlers. The compiler cannot check a clipboard format string, so a typo in one copy would simply make that stage stop recognising nodes. A drag could then look acceptable while hovering and do nothing on release, which is an unpleasant thing to trace back to one character.

I want a private method that answers the shared question, plus a constant for the format. The method, _TryGetDragNode, returns false when there is no behaviour or no tree node in the data, and otherwise hands back the node through an out parameter. Each of the two handlers then keeps a single guard followed by its own work. The order of the tests stays the same, because the null test on the behaviour comes first in the combined condition and short-circuits the call to GetDataPresent.

The simpler shape would be a method that returns the node, or null when there is none. I am not choosing it because it merges two cases the present lines keep apart. If GetDataPresent says the format is there but GetData still yields null, the handlers today carry on with a null node rather than returning early. That is probably rare, perhaps a node dragged in from another process, but a tidy-up should not decide it differently. With a Boolean result and an out parameter, presence alone decides whether the handler continues, just as now.

DragEnter needs more care. It tests only the data format and never looks at m_oDragDropBehaviour, so it sets the Move effect for a tree node even when no behaviour is configured. Routing it through the new method would add that condition and change the effect offered in that situation. It also has no use for the node itself. So it keeps its own condition and only takes the format name from the constant.

Two inputs show the equivalence. Suppose a behaviour is set and the user drags plain text such as "hello" over the tree. Today the first guard in DragOver passes, GetDataPresent gives false for the node format, and the handler returns without touching the effect. With the method, the combined condition is true because of its second half, the result is false, and the handler returns at the same point. Now suppose a TreeNode is dragged with a behaviour set: today both guards pass and the cast node lands in oDragNode, and afterwards the method returns true with that same node in the same variable. With no behaviour at all, both forms leave before asking the data anything.

The method passes true for automatic conversion to GetDataPresent and uses the GetData overload that takes only the format, exactly as the handlers do, so I am not altering how the lookup works. Everything new is private. The form I know of that uses this control creates it with the parameterless constructor and holds it in a field, and neither is affected.

A test should pin the three outcomes for both DragOver and DragDrop: no behaviour, a behaviour with foreign data, and a behaviour with a TreeNode. In the first two the handler should leave the effect as it was given; in the third it should go on with the node that was put in the data. A separate case for DragEnter is worthwhile too, checking that a TreeNode still gets Move with no behaviour set, since that asymmetry is the easiest thing for a later cleanup to lose.

@@ -72,6 +72,10 @@
     private const Int32 TVM_GETEDITCONTROL = (TVM_FIRST + 15);
     private const Int32 EM_SETSEL = 0x00B1;
     private const Int32 EM_LIMITTEXT = 0x00C5;
+    /// <summary>
+    /// Data format under which a dragged tree node is stored.
+    /// </summary>
+    private const String TREE_NODE_FORMAT = "System.Windows.Forms.TreeNode";
     #endregion
 
     #region DLL external functions
@@ -232,6 +236,24 @@
       return base.ProcessCmdKey( ref msg, keyData );
     }
 
+    /// <summary>
+    /// Gets the tree node carried by a drag operation.
+    /// </summary>
+    /// <param name="e">DragEventArgs instance containing the event data.</param>
+    /// <param name="oDragNode">dragged node, null when the method returns false.</param>
+    /// <returns>false when no behaviour is set or the data holds no tree node.</returns>
+    private Boolean _TryGetDragNode( DragEventArgs e, out TreeNode oDragNode )
+    {
+      oDragNode = null;
+      if( m_oDragDropBehaviour == null || !e.Data.GetDataPresent( TREE_NODE_FORMAT, true ) )
+      {
+        return false;
+      }
+
+      oDragNode = (TreeNode)e.Data.GetData( TREE_NODE_FORMAT );
+      return true;
+    }
+
     #region private events handlers
     /// <summary>
     /// ItemDrag.
@@ -269,17 +291,12 @@
     /// </param>
     private void _Handle_TreeView_DragOver( Object sender, DragEventArgs e )
     {
-      if( m_oDragDropBehaviour == null )
+      TreeNode oDragNode;
+      if( !_TryGetDragNode( e, out oDragNode ) )
       {
         return;
       }
 
-      if( !e.Data.GetDataPresent( "System.Windows.Forms.TreeNode", true ) )
-      {
-        return;
-      }
-
-      TreeNode oDragNode = (TreeNode)e.Data.GetData( "System.Windows.Forms.TreeNode" );
       Point oDropPoint = ((TreeView)sender).PointToClient( new Point( e.X, e.Y ) );
       // The node under the pointer becomes selected while dragging, and DragDrop later uses
       // SelectedNode as the target.
@@ -322,7 +339,7 @@
     /// </param>
     private void _Handle_TreeView_DragEnter( Object sender, DragEventArgs e )
     {
-      if( e.Data.GetDataPresent( "System.Windows.Forms.TreeNode", true ) )
+      if( e.Data.GetDataPresent( TREE_NODE_FORMAT, true ) )
       {
         e.Effect = DragDropEffects.Move;
       }
@@ -343,17 +360,11 @@
     /// </param>
     private void _Handle_TreeView_DragDrop( Object sender, DragEventArgs e )
     {
-      if( m_oDragDropBehaviour == null )
+      TreeNode oDragNode;
+      if( !_TryGetDragNode( e, out oDragNode ) )
       {
         return;
       }
-
-      if( !e.Data.GetDataPresent( "System.Windows.Forms.TreeNode", true ) )
-      {
-        return;
-      }
-
-      TreeNode oDragNode = (TreeNode)e.Data.GetData( "System.Windows.Forms.TreeNode" );
 
       TreeNode oDroppedNode = SelectedNode;
 
